A face on a knotted B-spline surface should yield one FaceTriangles group exactly when it has at least one usable triangle. Two cases break this today. If every triangle the tessellator returns is rejected by the corner and edge checks, an empty group is still yielded, although the code's own comment rules that out. And if a complex item has a knotted entry but no separate base entry, the face is dropped, even when the knotted entry carries the base surface itself. Faces whose surface has no control points should yield nothing. Faces that convert properly today must keep their result.

The contract I want is simple: one FaceTriangles when a face has something to show, and nothing otherwise. The comment above the `list2.Count` check already promises half of it, because it says that no group is yielded without triangles, "not even an empty one". The code does not keep that promise in every case, and it also gives up on some surfaces that it has enough data to tessellate.

The first fault is a matter of order. The count check looks at `list2`, which is the raw result of `dqjr`. The corner and edge checks run only later, inside the loop that fills the group, and by then the FaceTriangles already exists and is yielded unconditionally after the loop. Suppose `dqjr` returns two triangles and each has a corner for which `andg` returns true. `list2.Count` is 2, so the early exit is not taken, `cnxu` is never called, and a group with no triangles goes out.

The second fault concerns where the base surface comes from. For a knotted surface given directly, the code reads it from the `StepBSplineSurface` property. For a complex item, as the header comment says, it relies on the separate entries. If such an item has a knotted entry but no base entry, `stepBSplineSurface_` stays null and the null check ends the conversion. The knotted entry has the same type as a directly given surface, so it has the same property, but nobody reads it in that case.

For the base surface I prefer one rule for both forms over a special case in the complex branch. The direct branch only has to record the knotted surface. After both branches, a missing base is taken from `stepBSplineSurfaceWithKnots_.StepBSplineSurface`. A directly given surface gets the same base as before, because nothing else has set it by then. A separate base entry in a complex item keeps precedence, because the fallback applies only while `stepBSplineSurface_` is null. If the carried base is null as well, the existing null check still stops the conversion.

Take a complex item whose only relevant entry is a knotted one, carrying a base with degrees 3 and 3 and four rows of four control points. Today the base is null and the face yields nothing. With the fallback, the base is found, its control points go through `ctan`, and the two degrees reach `dqjr` together with the knots from the same entry. Whether a group results then depends on the triangles, as it does for any other face.

The fallback brings one new risk. A reader that splits a complex item into parts probably leaves the carried base unset, but it could also leave one that exists without any control points. Such a face ends quietly today, so I do not want to hand it to the tessellator now. Right after `ctan` I therefore stop when every row in `list` is empty. `All` is also true for a list with no rows, so the single condition covers zero rows and rows of length zero. I still have to check that `ControlPointsList` itself is never null on a carried base, since `ctan` receives it before this test.

That control point test also applies to a directly given surface, which is right, because no surface can be built from zero points. I keep it deliberately narrow. A grid in which only some rows are empty goes on to the tessellator as it does now. Judging whether a grid is well formed, or whether the knots fit the degrees, is a separate question that probably belongs with the tessellator.

For the empty group I considered creating the FaceTriangles when the first triangle is accepted and yielding it only if it exists. That works, but it leaves the early count check in place and spreads one decision over three spots. Filtering first is clearer: the accepted triangles go into their own list, the existing exit tests that list, and the loop only adds. In the example with two rejected triangles the filtered list has a count of 0 and nothing is yielded. If one of the two is accepted, the count is 1 and the group holds that triangle.

The triangle test itself must not change. It moves into a small private method that returns false when any of the three corners passes `andg`, and otherwise returns what `ctal` says about the two edge vectors from corner 0. This is the same condition with the same short-circuiting. `Where` keeps the order of the triangles, so a face with at least one accepted triangle gets the same calls to `cnxu` in the same sequence. The header comment has to follow, because it names only two sources for the control points.

Tests should pin four things: a face whose triangles are all rejected yields no element; a face with some rejected triangles yields one group with only the accepted ones; a complex item with only a knotted entry gives the same triangles as that surface given directly; and a complex item with both entries still uses the separate base. A fifth case with no control points should yield nothing. The program constructs the class with no arguments, and that stays valid because I add no constructor.

@@ -1,8 +1,10 @@
 /*
  * Turns an advanced face whose surface is a knotted B-spline into a single FaceTriangles group.
- * The degrees and control points come either from a knotted surface given directly or from the
- * separate entries of a complex item. Control points go through ctan, and each one through ctam,
- * before BSplineTessellator.dqjr builds triangles from the degrees and knots.
+ * The degrees and control points come from a knotted surface given directly, from the separate
+ * entries of a complex item, or, when such an item has no separate base entry, from the base
+ * surface that its knotted entry carries. Control points go through ctan, and each one through
+ * ctam, before BSplineTessellator.dqjr builds triangles from the degrees and knots.
+ * The group is yielded only when at least one triangle passes the corner and edge checks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,27 @@
 		}
 		else
 		{
-			stepBSplineSurface_ = stepBSplineSurfaceWithKnots.StepBSplineSurface;
 			stepBSplineSurfaceWithKnots_ = stepBSplineSurfaceWithKnots;
 		}
-		// Both the base surface and the knot data are needed; if either is absent, nothing is
-		// yielded.
+		// A separate base entry takes precedence. Without one, the base surface that the knotted
+		// surface itself carries is used, whether it was given directly or inside a complex item.
+		if (stepBSplineSurface_ == null && stepBSplineSurfaceWithKnots_ != null)
+		{
+			stepBSplineSurface_ = stepBSplineSurfaceWithKnots_.StepBSplineSurface;
+		}
+		// Both the base surface and the knot data are needed; if either is still absent, nothing
+		// is yielded.
 		if (stepBSplineSurface_ == null || stepBSplineSurfaceWithKnots_ == null)
 		{
 			yield break;
 		}
 		List<BoundingBox2D[]> list = ctan(stepBSplineSurface_.ControlPointsList);
+		// A base surface without any control points cannot give triangles. All is also true for a
+		// list that has no rows.
+		if (list.All(row => row.Length == 0))
+		{
+			yield break;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			for (int j = 0; j < list[i].Length; j++)
@@ -71,21 +84,29 @@
 			}
 		}
 		List<BoundingBox2D[]> list2 = new BSplineTessellator().dqjr(stepBSplineSurface_.UDegree, stepBSplineSurface_.VDegree, list, stepBSplineSurfaceWithKnots_.UKnots, stepBSplineSurfaceWithKnots_.UMultiplicities, stepBSplineSurfaceWithKnots_.VKnots, stepBSplineSurfaceWithKnots_.VMultiplicities);
-		// With no triangles, no FaceTriangles is yielded at all, not even an empty one.
-		if (list2.Count <= 0)
+		// Triangles are filtered before they are counted. With no usable triangles, no
+		// FaceTriangles is yielded at all, not even an empty one.
+		List<BoundingBox2D[]> usableTriangles = list2.Where(IsUsableTriangle).ToList();
+		if (usableTriangles.Count <= 0)
 		{
 			yield break;
 		}
 		FaceTriangles faceTriangles = new FaceTriangles();
-		foreach (BoundingBox2D[] bcsArr in list2)
+		foreach (BoundingBox2D[] bcsArr in usableTriangles)
 		{
-			// A triangle is kept only if no corner passes andg and ctal accepts its two edge
-			// vectors taken from corner 0.
-			if (!bcsArr[0].andg() && !bcsArr[1].andg() && !bcsArr[2].andg() && ctal(bcsArr[1] - bcsArr[0], bcsArr[2] - bcsArr[0]))
-			{
-				faceTriangles.cnxu(bcsArr);
-			}
+			faceTriangles.cnxu(bcsArr);
 		}
 		yield return faceTriangles;
 	}
+
+	// A triangle is kept only if no corner passes andg and ctal accepts its two edge vectors taken
+	// from corner 0.
+	private bool IsUsableTriangle(BoundingBox2D[] bcsArr)
+	{
+		if (bcsArr[0].andg() || bcsArr[1].andg() || bcsArr[2].andg())
+		{
+			return false;
+		}
+		return ctal(bcsArr[1] - bcsArr[0], bcsArr[2] - bcsArr[0]);
+	}
 }
